Gift rows from the XML config are read with the raw inner markup of each node instead of its text. An Items value with an escaped character such as &amp; keeps the escape. The entity's semicolon then splits the item list in the wrong place. A CDATA-wrapped Items value keeps the CDATA wrapper, and a comment inside a numeric node makes the row fail to load. The integer fields also depend on the device culture, while Discount does not.

Every field should be loaded from the node's plain text, and all numbers should be parsed the same way on every device.

InitAttributes walks the child nodes and matches each one by exact name. For the five numeric fields it passes `nodeList[i].InnerXml` to `int.Parse` or `float.Parse`. For Items it stores `nodeList[i].InnerXml` as it is. A comment on the Items branch already says that entities such as &amp; stay escaped in the stored text. That comment describes the behaviour accurately, but the behaviour is a bug.

InnerXml is the serialised markup of the node's children, not the value the config author meant. It re-escapes the special characters, so an ampersand becomes "&amp;". It also keeps comments and CDATA sections as literal markup. The value we want is InnerText. InnerText joins the text, CDATA and whitespace children, leaves out comments, and has entities decoded.

The Items string is not used only in this class. GiftData builds its item list with `template.Items.Split(';')`. Every entity reference ends in a semicolon, so an escaped character inside Items adds an extra split point. Take `<Items>1001,2&amp;x;2002,1</Items>`. Today Items is stored as "1001,2&amp;x;2002,1", and the split gives three entries: "1001,2&amp", "x" and "2002,1". With InnerText the stored value is "1001,2&x;2002,1", which splits into the two entries the author wrote.

CDATA shows the same problem more plainly. A config author may wrap Items in CDATA to avoid escaping. `<Items><![CDATA[1001,2;2002,1]]></Items>` is stored today as the literal "<![CDATA[1001,2;2002,1]]>", and the split then produces "<![CDATA[1001,2" and "2002,1]]>". With InnerText the stored value is "1001,2;2002,1".

The numeric fields have the same weakness in a form that fails hard. `<Id>5<!-- was 4 --></Id>` has an InnerXml of "5<!-- was 4 -->". `int.Parse` throws a FormatException on that, and the whole config load probably stops with it. InnerText gives "5", which parses to 5. CDATA around a number fails in the same way today and parses cleanly after the fix.

The second inconsistency is culture. Discount is already parsed with `CultureInfo.InvariantCulture`, and its comment explains why. The four integer fields call `int.Parse` with the current culture. For plain digits that rarely matters. The negative sign, however, comes from the culture's number format, and some cultures use a different minus character from the ASCII hyphen. A field like HeroId could plausibly hold a negative sentinel, so "-1" should parse the same everywhere. I am passing the invariant culture to every `int.Parse`, so all five numbers follow one rule, as Discount already does.

I considered writing small private helpers that take a node and return an int, a float or a string. I decided against them. Each branch is a single expression. Helpers would add three methods and one more level of indirection for what amounts to swapping one property for another and adding a culture argument. Instead I am caching `nodeList[i]` in a local `node` at the top of the loop body. The fix touches every branch anyway, and the local keeps each line short enough to carry the culture argument. Matching still compares `node.Name`, which is the same value as `nodeList[i].Name`, so the exact, case-sensitive matching described in the summary does not change. Unknown nodes are still skipped, and a repeated node still overwrites the earlier value.

Two comments become false and need updating. The comment on the Items branch about entities staying escaped must go. I am replacing it with one comment at the top of the loop, since the text rule now applies to every field, not only Items. The summary of InitAttributes should also say that values are read as text and that all numbers use the invariant culture. Its sentence about `int.Parse` throwing on empty or non-numeric text stays true and stays as it is.

Some behaviour deliberately does not change. Whitespace is not trimmed. InnerText keeps leading and trailing whitespace just as InnerXml does. `int.Parse` with its default integer style already accepts surrounding whitespace, and the float path keeps the style it has today. If Items is written across several lines, its surrounding newlines end up in the value exactly as they do now. An element with no children gives an empty string under both properties, so an empty Items node still stores "" and an empty Id still throws.

The binary format is untouched. ToDataSteamWriter and ToStructReader keep the same six fields in the same order. For ordinary values the byte count is unchanged: Items "1001,2" still serialises to 30 bytes. Only rows whose Items contained escaped characters, CDATA or comments become shorter, because the stored string now holds the decoded text rather than the escapes. Those values were wrong before, so the difference is the intended fix. Data that was already serialised still reads back field for field.

GiftData copies Id, ShopId, Discount, Coin and HeroId through unchanged and splits Items. It will simply receive correct values. GiftDataProxy's lookup by id depends only on Id, and Id parses identically for any ordinary digits.

A test should load a node list containing an Items element with "&amp;" and check that Items holds a bare "&" and splits into the expected number of entries. It should load a CDATA-wrapped Items and check that the value has no wrapper. It should give Id a trailing comment and check that it parses to the number. It should run with a culture whose negative sign is not the hyphen and check that a HeroId of "-1" still parses to -1. Finally, it should round-trip one row through ToDataSteam and ToStruct to confirm the decoded Items survives serialisation unchanged.

@@ -95,39 +95,43 @@
         /// <summary>
         /// Matches each child node by exact, case-sensitive name. Unknown nodes are skipped, a
         /// missing node leaves its property unchanged, and a repeated node overwrites the earlier
-        /// value. int.Parse throws on empty or non-numeric text.
+        /// value. Values are read as the node's text, with comments dropped, CDATA unwrapped and
+        /// entities decoded, and every number is parsed with the invariant culture. int.Parse
+        /// throws on empty or non-numeric text.
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
             for (int i = 0; i < nodeList.Count; i++)
             {
-                if (nodeList[i].Name == "Id")
+                // InnerText skips comments, unwraps CDATA and decodes entities, so "&amp;" is stored
+                // as "&" and its ';' can no longer split the Items list in the wrong place.
+                XmlNode node = nodeList[i];
+                if (node.Name == "Id")
                 {
-                    this.Id = int.Parse(nodeList[i].InnerXml);
+                    this.Id = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
                 }
-                if (nodeList[i].Name == "ShopId")
+                if (node.Name == "ShopId")
                 {
-                    this.ShopId = int.Parse(nodeList[i].InnerXml);
+                    this.ShopId = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
                 }
-                if (nodeList[i].Name == "Discount")
+                if (node.Name == "Discount")
                 {
                     // The invariant culture keeps '.' as the decimal point, so "0.8" parses the
                     // same on a device whose culture writes "0,8".
-                    this.Discount = float.Parse(nodeList[i].InnerXml, CultureInfo.InvariantCulture);
+                    this.Discount = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
                 }
-                if (nodeList[i].Name == "Coin")
+                if (node.Name == "Coin")
                 {
-                    this.Coin = int.Parse(nodeList[i].InnerXml);
+                    this.Coin = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
                 }
-                if (nodeList[i].Name == "HeroId")
+                if (node.Name == "HeroId")
                 {
-                    this.HeroId = int.Parse(nodeList[i].InnerXml);
+                    // The invariant culture keeps '-' as the negative sign on every device.
+                    this.HeroId = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
                 }
-                if (nodeList[i].Name == "Items")
+                if (node.Name == "Items")
                 {
-                    // InnerXml keeps any markup inside the node, so entities such as &amp; stay
-                    // escaped in the stored text.
-                    this.Items = nodeList[i].InnerXml;
+                    this.Items = node.InnerText;
                 }
             }
         }
